A focus-button link can point at the quest, alliance, kingdom and hero buttons, but not at the city tips button, so such a link only closes the dialog. Accept the buttonName "Tips" and hint that button, also when the player starts outside the city.

LHFocusButton closes the open dialog and then switches on buttonName. BtnQuest, BtnAlliance, BtnKingdom and BtnHero each have a case; everything else lands in default, which only breaks. A link carrying "Tips" therefore shuts the player's dialog and points at nothing. The class probably already knows where the tips button lives, through the targetPath it uses for its own periodic tip, so what is missing is a name for link authors and a case that acts on it.

The hero case reads its object straight from publicHUD and mounts at once. I don't want to copy that for tips, because the button probably belongs to the city part of the HUD and a lookup by path would find nothing from the kingdom map. Looking it up through the generic focus link has the same weakness, and it would also put a long hierarchy path into link data. So the new case starts a coroutine that requests the city scene, waits each frame until CurrentGameMode is CityMode, lets the frame finish, and only then searches for the button. I don't wait for the citadel itself, since the target is a HUD element and not a building.

If the search still returns null, the coroutine ends without mounting, which leaves the player in the city with the dialog closed. The match stays exact: "Tips" works, while "tips" still falls to default, just as the hero entry has to be "hero". The summary that counts the cases has to say five.

With buttonName "Tips" on the kingdom map, the present code closes the dialog and stops; the new code also moves to the city and mounts the hint on the button with the default mode. With "hero", both versions mount on heroMiniDlg with mode 2. A test should pin down "Tips" from both city and kingdom mode, a missing button, and an unknown name that still mounts nothing.

@@ -54,6 +54,7 @@
     public const string BtnAlliance = "Alliance";
     public const string BtnKingdom = "Kingdom";
     public const string BtnHero = "hero";
+    public const string BtnTips = "Tips";
 
     private static LinkerHub _instance = null;
     /// <summary>
@@ -518,7 +519,7 @@
     }
 
     /// <summary>
-    /// Closes the dialog even when buttonName matches none of the four cases. The hero button uses
+    /// Closes the dialog even when buttonName matches none of the five cases. The hero button uses
     /// hint mode 2. For the kingdom button, if the PVP map is already showing, the map also moves
     /// to the player's city.
     /// </summary>
@@ -548,8 +549,31 @@
                 go1 = UIManager.inst.publicHUD.heroMiniDlg.gameObject;
                 MountHint(go1.transform, 2);
                 break;
+            case LinkerHub.BtnTips:
+                StartCoroutine(FocusTipsButton());
+                break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// The tips button belongs to the city part of the HUD, so it is looked up only once city mode
+    /// is active. If it is absent, nothing is mounted.
+    /// </summary>
+    IEnumerator FocusTipsButton()
+    {
+        ChangeToCityScene();
+        while (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.CityMode)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForEndOfFrame();
+        GameObject go = GameObject.Find(targetPath);
+        if (null != go)
+        {
+            MountHint(go.transform);
         }
     }
 
